ListCategories hands back the categories under a root as one flat run, in whatever order the search yields for "CategoryID". A child can therefore arrive before its parent, and the SortOrder set on a category has no influence, so every client must rebuild the tree before it can draw a menu.

The response should come in tree order instead: each category directly followed by its own branch, siblings by SortOrder, ties in today's order. Every match must still be returned, including one whose parent the filter left out or whose parent links form a loop. Callers will notice the new order.

The operation searches the categories under a root, passing the literal "CategoryID" to the repository, and then maps each match in the order it arrives. That literal is presumably the sort expression, so the response probably runs by identifier. Nothing between the search and the loop looks at how the categories relate to one another. The result is a correct set in an order that says nothing about the tree it came from.

That matters because an identifier only records when a category was created. A category made early and later moved under a newer parent comes out ahead of that parent, and a maintainer's choice of SortOrder does not affect the sequence at all. A client that wants a menu has to index the whole list, find the top entries and sort each level itself. The service already holds all the matches at once, so it is the natural place to do this a single time.

Passing "SortOrder" to the search in place of "CategoryID" looks tempting because it is a one-word difference, but it does not solve the problem. A single sort over a flat list would interleave the first child of every branch with the first top-level category, and a child could still precede its parent. Searching level by level would give the right shape, but it would cost one query per category and would change how the filter applies. I prefer to keep the one search exactly as it is and arrange its result in memory.

The arrangement has two parts. First I need the places where a branch begins. Looking for a category whose parent equals the requested root would be fragile, because the filter can remove a parent while keeping its child, and that child would then vanish. I define a top category as one whose ParentCategoryID does not match the CategoryID of any match in the list. That covers real top-level entries and children orphaned by the filter alike, and it does not depend on whether the search includes the root itself.

The second part walks down from each top category. The matches are sorted by SortOrder and grouped by ParentCategoryID, and a stack drives a depth-first walk: take a category, place it, then push its children. Children go on in reverse so that the lowest SortOrder comes off first. A stack rather than recursion also keeps a very deep chain from growing the call stack, and the lookups can be typed by inference, so the code makes no separate claim about the type of the identifiers.

Take three matches: 5 with parent 9 and SortOrder 1, 7 with parent 1 and SortOrder 2, and 9 with parent 1 and SortOrder 1. If the search yields them by identifier, today's loop maps 5, 7, 9, with the child first and the two siblings against their SortOrder. Under the new code, 7 and 9 are the top categories because 1 is not among the matches. Sorted, they are 9 then 7, and the walk places 9, 5, 7. If the filter drops 9, both 5 and 7 are top categories, and the response is 5, 7 with nothing lost.

Damaged data needs care. If 3 names 4 as its parent and 4 names 3, neither is a top category, and a walk that started only from top categories would silently drop both. So after the top categories I offer the complete list as further starting points and remember what has been placed. The walk then starts at whichever of the two the search returned first, places the other as its child, and stops when it meets the first again. A category that is its own parent is handled in the same way. Inside such a loop there is no true parent-first order, so search order decides where it begins.

Ties deserve a firm rule as well. LINQ's OrderBy is stable, so siblings with equal SortOrder keep the sequence the search gave them. A shop where every SortOrder is the same therefore sees its siblings in the same relative order as before, only gathered under their parents. I want that stated in the comments, since it is easy to break by switching to an in-place list sort.

Failure behaviour should not shift. The arranging happens before the response list is created, so an exception there leaves the categories unset, just as a failing search does, and it falls into the same catch with the same message. A failing conversion still leaves the categories mapped so far, though those are now the first ones in tree order. The comment in the catch names the steps that can fail, so it has to mention the new one.

The signature, the message types and the set of returned categories do not change, and the web service entry point that returns the result of ListCategories directly keeps compiling as it is. What its clients see is a different order. Clients that already build their own tree from the parent fields should be unaffected, but one that relies on ascending identifiers would notice, so the order belongs in the documentation of the operation.

Tests should pin the 9, 5, 7 case, a filtered-out parent, equal SortOrder values among siblings, a chain at least three levels deep, a two-category loop and a self-parented category. Each should also check that the number of returned categories equals the number of matches, because losing an entry is the worst mistake this kind of code can make. An empty search result should still give an empty list and no error message.

@@ -1,7 +1,8 @@
 /*
  * Serves the category list operation. ListCategories authenticates the ticket, converts the search
  * filter, and loads the Culture named by CultureID. It then searches the categories under the
- * given RootID and maps each result through ConvertCategoryToConstraints. The same culture object
+ * given RootID, arranges the matches in tree order, parents before their children and siblings by
+ * SortOrder, and maps each one through ConvertCategoryToConstraints. The same culture object
  * is passed to both the search and the mapping, so both use the culture named in the request.
  * Errors are logged and reported in ErrorMessage rather than thrown.
  */
@@ -21,6 +22,19 @@
 {
     public class CategoryService : ICategoryService
     {
+        /// <summary>
+        /// Returns the categories whose parent is not in the list, sorted by SortOrder. These are
+        /// the top-level matches and those whose parent was left out by the search filter.
+        /// </summary>
+        private IEnumerable<Category> GetTopCategories( IList<Category> categories )
+        {
+            var categoriesByID = categories.ToLookup( category => category.CategoryID );
+
+            return categories
+                .Where( category => !categoriesByID.Contains( category.ParentCategoryID ) )
+                .OrderBy( category => category.SortOrder );
+        }
+
         /// <summary>
         /// Copies fields one to one, except MetaDescription and MetaKeyword, which come from the
         /// category's culture-taking getters using the culture passed in.
@@ -54,6 +68,49 @@
             result.NewArrivalAmount = category.NewArrivalAmount;
             return result;
         }
+
+        /// <summary>
+        /// Arranges a flat list so that each category is directly followed by its own branch.
+        /// Siblings are sorted by SortOrder, and equal values keep the order of the given list.
+        /// Every category of the given list is in the result.
+        /// </summary>
+        private IList<Category> ArrangeAsTree( IList<Category> categories )
+        {
+            var childrenByParentID = categories
+                .OrderBy( category => category.SortOrder )
+                .ToLookup( category => category.ParentCategoryID );
+
+            List<Category> result = new List<Category>();
+            HashSet<Category> placed = new HashSet<Category>();
+            Stack<Category> pending = new Stack<Category>();
+
+            // Categories whose parent links form a loop are not reachable from any top category.
+            // Going through the whole list afterwards picks them up.
+            foreach ( Category start in GetTopCategories( categories ).Concat( categories ) )
+            {
+                pending.Push( start );
+                while ( pending.Count > 0 )
+                {
+                    Category current = pending.Pop();
+                    if ( !placed.Add( current ) )
+                        continue;
+
+                    result.Add( current );
+
+                    // Pushed in reverse, so the child with the lowest SortOrder is taken first.
+                    foreach ( Category child in childrenByParentID[ current.CategoryID ].Reverse() )
+                    {
+                        pending.Push( child );
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the categories under RootID that match the filter, in tree order: each category
+        /// is directly followed by its own branch, and siblings are sorted by SortOrder.
+        /// </summary>
         public CategoryListResponseMessage ListCategories( CategoryListRequestMessage ListMessage )
         {
             CategoryListResponseMessage result = new CategoryListResponseMessage();
@@ -73,22 +130,24 @@
 
                 // Unlike the affiliate and commission searches, this call receives no start or end
                 // index, only the culture, the literal "CategoryID", the converted filter and
-                // RootID.
+                // RootID. The matches come back as a flat list and are arranged afterwards.
                 IList<Category> rootCategory =
                     DataAccessContext.CategoryRepository.SearchCategoryByRootID( culture, "CategoryID", filter, ListMessage.RootID );
+
+                IList<Category> arrangedCategories = ArrangeAsTree( rootCategory );
 
                 // The list is created before the loop, so a failing conversion leaves the
                 // categories mapped so far in the response, together with the error message.
                 result.Categories = new List<CategoryConstraints>();
-                foreach ( Category category in rootCategory )
+                foreach ( Category category in arrangedCategories )
                 {
                     result.Categories.Add( ConvertCategoryToConstraints( category, culture ) );
                 }
             }
             catch ( Exception ex )
             {
-                // Exceptions from the lookup, the search or the mapping are logged and replaced by
-                // a generic message.
+                // Exceptions from the lookup, the search, the arranging or the mapping are logged
+                // and replaced by a generic message.
                 WebUtilities.LogError( ex );
 
                 result.ErrorMessage = "Error: Cannot get categories from repository";
